Preparing steel check data for a member can take place in a deflection-only mode, and in that mode the user gets no progress messages at all. The caller passes a callback, a percent range and a title, but they are ignored, so the progress display stands still until the member is finished. Deflection-only preparation should report progress for each section it prepares, including the cut sections at the check field bounds. The messages should have the same wording and the same percent calculation as load-effect preparation. Results, and the messages of load-effect preparation, must stay as they are.

Create receives a callback, percentStart, percentEnd and progressTitle. When only deflection data is wanted, it calls CreateDeflectionCheckCutData with combi, member and inputData, sets SteelSetup and DesignOptionSteelData on the result and returns it. None of the four progress arguments goes along with that call, so the helper cannot raise a message even though it visits the member section by section. That is the whole cause of the silence: the information exists in Create and stops at the call.

The load-effect path shows what a message should look like. It computes the progress as percentStart plus the range times i divided by numSection, and it formats the CheckDataPreparing resource with the member name and a position text. The position text joins two converter results for the same dx, one without a parameter and one with "signOnly". Deflection messages should follow that form exactly, because a user who sees both kinds of preparation should not have to read two styles.

The quickest solution would be to copy that formula and the RaiseProgress call into the deflection loop. I don't want that, because the deflection loop prepares data in three places: the cut at memberFieldMax, the cut at memberFieldMin and the normal section. Three more copies of a nested string.Format with two conversions would drift apart sooner or later. The formula and the text belong in one place that both paths use.

A static method would work, but it would need the callback, the member, both percent values, the title and the converter on every call, in addition to the section index, the count and the position. Most of these are constant for a whole Create call. A small private nested class, SectionProgress, takes the constant values in its constructor and leaves a short Report method with iSection, numSection and position. Each Create call builds its own instance, so no progress state is shared between calls.

The section count stays an argument of Report instead of going into the constructor. Create builds the object for the deflection helper before any deflection section count is known there, and the comment on the helper says that this count may differ from the load-effect count. Passing numSection from inside each loop guarantees that the index and the divisor belong to the same set of results.

For the load-effect path the outcome has to be identical. With percentStart 10, percentEnd 50, numSection 4 and i equal to 2, the present expression gives 10 + 40 * 2 / 4, which is 30. Report evaluates the same expression with iSection in place of i and also gives 30. The title, the line break, the resource and both conversions move over unchanged, and the call keeps its place directly after GetDx. The converter variable in Create then has no further purpose, because SectionProgress holds its own GLConverter.

Now take a deflection-only call with the same range, sections at 0, 1, 2 and 3, and a check field from 0.5 to 2.5. Today the callback receives nothing for this member. With the new reporting, section 0 lies before the field and is skipped silently. At index 1 the begin cut is reported at position 0.5 and then section 1 at position 1, both with 20 percent. Section 2 is reported with 30 percent, and the end cut at position 2.5 with 40 percent.

Two messages with the same percentage are deliberate. The begin cut is prepared in the same loop pass as the first section inside the field, and the percentage follows the section index. Inventing a fraction between two indices would make the formula differ from the load-effect path for no real benefit. The text still changes from one message to the other because the positions differ, and the percentage never goes backwards.

For the cut sections I report the bound and not the position of the neighbouring FEM section. In the example, the section at index 3 lies at 3, but the data is prepared at memberFieldMax, so a message naming 3 would point outside the check field. The same reasoning applies to memberFieldMin. Each report comes just before its AddDeflectionCheckData call, so the text names the work that is about to happen.

I considered a single report at the top of the loop, right after the position is read. It would be one call instead of three, but it would also announce sections that the check field then discards, and it would never mention the two cut positions. With a short field on a long member, most of the messages would describe work that isn't done. Three short calls are the better trade.

The load-effect path raises messages only while recalculateCrossSection is set. I keep that restriction there, because lifting it would change what existing callers receive. Deflection preparation passes no such flag around, so it reports every section it prepares. I add this difference to the summary of Create, because the present wording speaks of a single section loop and would otherwise be misleading about when messages arrive.

A caller may pass no callback. Report therefore returns at once when callback is null, before it computes or formats anything, which keeps deflection-only preparation usable without a progress display. If the deflection results hold no sections, the loop body never runs, so the division by numSection cannot happen with zero. The highest reported value stays below percentEnd, since the index never reaches the count, and this matches the existing formula.

The visible effect for callers is limited to additional RaiseProgress calls in deflection-only mode. The signature of Create stays the same, and the extra parameter is on CreateDeflectionCheckCutData, which is private. The arguments of AddDeflectionCheckData, the stored indices and the AddLast calls don't change, so the Sections list has the same content and order. The cost is one message per prepared section; if the callback crosses a service boundary, as its type name suggests, that is probably acceptable, but it is worth watching on members with very many sections.

A test should use a recording callback and run the example with the field from 0.5 to 2.5, expecting four messages with 20, 20, 30 and 40 percent in that order. A second case without a check field should give one message per section, starting at percentStart. A third should pass null and compare the resulting sections with those from a run that has a callback. For the load-effect path, one case with recalculation active should pin the percentage and the full text, so that sharing the code cannot alter them unnoticed.

@@ -132,7 +132,9 @@
         /// Returns null when deflection-only preparation is suppressed or the FEM results report
         /// fewer than one section; otherwise returns a SteelCalculationData1D whose Sections list
         /// follows section order along the member. The percentStart to percentEnd range is spread
-        /// over the section loop for progress reporting.
+        /// over the sections for progress reporting. Deflection-only preparation reports every
+        /// section it prepares; load-effect preparation reports only while recalculateCrossSection
+        /// is set.
         /// </summary>
         public static IServiceOneCalcData<SectionDataSteelCalc> Create(CombiDescription combi, IModelItem member, IDesignOptionSteelData designOptionSteelData, InputDataMessenger inputData, IWsCallback callback, double percentStart, double percentEnd, string progressTitle)
         {
@@ -178,7 +180,8 @@
                 // The helper fills Sections from deflection results; the setup it stored is then
                 // overwritten with the one resolved here, which includes the factory fallback, and
                 // the design options are attached.
-                SteelCalculationData1D result = CreateDeflectionCheckCutData(combi, member, inputData);
+                SteelCalculationData1D result = CreateDeflectionCheckCutData(combi, member, inputData,
+                    new SectionProgress(callback, member, percentStart, percentEnd, progressTitle));
                 result.SteelSetup = steelSetup as ICalculationSetup;
                 result.DesignOptionSteelData = designOptionSteelData;
                 return result;
@@ -221,7 +224,7 @@
             int[] zzInxMData = new int[numSection];
             int[] ltbInxMData = new int[numSection];
             int[] yyzzAxisSwappedInxMData = new int[numSection];
-            StraightConverter converter = new GLConverter();
+            SectionProgress sectionProgress = new SectionProgress(callback, member, percentStart, percentEnd, progressTitle);
             // Every slot starts at -1, so a section that CreateBucklingPart does not cover stays
             // marked as missing.
             for (int i = 0; i < numSection; i++)
@@ -242,15 +245,7 @@
                     IIdentSection identSection = null;
                     FEMIdent sectionIdent = new FEMIdent(true, i);
                     inputData.FemResultsProvider.GetDx(inputData.ResultsStoragesDict, inputData.ResultsSettings, TypeResults.LoadEffect, member, sectionIdent, out identSection);
-                    // Linear progress within the given range: percentStart 10, percentEnd 50,
-                    // numSection 4 and i = 2 give 10 + 40 * 2 / 4 = 30.
-                    double progress = percentStart + (percentEnd - percentStart) * i / numSection;
-                    // The position text is built from two converter calls on the same dx: one
-                    // without a parameter and one with the "signOnly" parameter.
-                    callback.RaiseProgress(progress, progressTitle + "\n" +
-                        string.Format(Services.Steel.ServiceOne.Calculations.Properties.Resources.CheckDataPreparing, member.Name,
-                            (converter.Convert(identSection.GetDx(), typeof(double), null, null))?.ToString() + " " +
-                            (converter.Convert(identSection.GetDx(), typeof(double), "signOnly", null)?.ToString())));
+                    sectionProgress.Report(i, numSection, identSection.GetDx());
 
                     // The returned cross-section is not kept. The call receives the same cache and
                     // ref flag that the main loop's lookups use.
@@ -599,11 +594,57 @@
         }
 
         /// <summary>
+        /// Reports data preparation for the sections of one member within the percent range of a
+        /// single Create call. Both preparation paths use it, so their messages have the same form.
+        /// </summary>
+        private sealed class SectionProgress
+        {
+            private readonly IWsCallback callback;
+            private readonly IModelItem member;
+            private readonly double percentStart;
+            private readonly double percentEnd;
+            private readonly string progressTitle;
+            private readonly StraightConverter converter = new GLConverter();
+
+            public SectionProgress(IWsCallback callback, IModelItem member, double percentStart, double percentEnd, string progressTitle)
+            {
+                this.callback = callback;
+                this.member = member;
+                this.percentStart = percentStart;
+                this.percentEnd = percentEnd;
+                this.progressTitle = progressTitle;
+            }
+
+            /// <summary>
+            /// Raises one progress message for the given section index and position on the member.
+            /// Does nothing when Create was called without a callback.
+            /// </summary>
+            public void Report(int iSection, int numSection, double position)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                // Linear progress within the given range: percentStart 10, percentEnd 50,
+                // numSection 4 and iSection 2 give 10 + 40 * 2 / 4 = 30.
+                double progress = percentStart + (percentEnd - percentStart) * iSection / numSection;
+                // The position text is built from two converter calls on the same position: one
+                // without a parameter and one with the "signOnly" parameter.
+                string positionText = converter.Convert(position, typeof(double), null, null)?.ToString() + " " +
+                    converter.Convert(position, typeof(double), "signOnly", null)?.ToString();
+                callback.RaiseProgress(progress, progressTitle + "\n" +
+                    string.Format(Services.Steel.ServiceOne.Calculations.Properties.Resources.CheckDataPreparing, member.Name, positionText));
+            }
+        }
+
+        /// <summary>
         /// Builds deflection-only data from the deflection and displacement results, which may have
         /// a different section count from the load-effect results. The setup is read here without a
-        /// fallback; Create overwrites it afterwards.
+        /// fallback; Create overwrites it afterwards. Progress is reported for every section that is
+        /// prepared, cut sections included; sections skipped by the check field are not reported.
         /// </summary>
-        private static SteelCalculationData1D CreateDeflectionCheckCutData(CombiDescription combi, IModelItem member, InputDataMessenger inputData)
+        private static SteelCalculationData1D CreateDeflectionCheckCutData(CombiDescription combi, IModelItem member, InputDataMessenger inputData, SectionProgress sectionProgress)
         {
             ISteelSetupECEN steelSetup = null;
             IContainer<ISteelSetupECEN> containerSetup = inputData.StructModel.ContainerStorage.GetContainer<ISteelSetupECEN>();
@@ -660,6 +701,8 @@
                     if (position.GetDx() > memberFieldMax && !addedCutSectionAtMemberFieldMax)
                     {
                         addedCutSectionAtMemberFieldMax = true;
+                        // The message names the bound, because the data is prepared there.
+                        sectionProgress.Report(iSection, numSection, memberFieldMax);
                         CalculationDataHelper.AddDeflectionCheckData(inputData, true, iSection, memberFieldMax, member as IMember1D, combi, newSectionOnMember1D);
                         newSectionOnMember1D.IndexOfPositionOnMember = iSection - 1;
                         cutDatas.Sections.AddLast(newSectionOnMember1D);
@@ -676,11 +719,16 @@
                         addedCutSectionAtMemberFieldMin = true;
                         SectionOnSteelMember1D cutSectionOnSteelMember1D = new SectionOnSteelMember1D();
                         cutSectionOnSteelMember1D.Member1D = member as IMember1D;
+                        // Same percentage as the section that follows in this pass; only the
+                        // position in the message differs.
+                        sectionProgress.Report(iSection, numSection, memberFieldMin);
                         CalculationDataHelper.AddDeflectionCheckData(inputData, true, iSection - 1, memberFieldMin, member as IMember1D, combi, cutSectionOnSteelMember1D);
                         cutSectionOnSteelMember1D.IndexOfPositionOnMember = iSection - 1;
                         cutDatas.Sections.AddLast(cutSectionOnSteelMember1D);
                     }
                 }
+
+                sectionProgress.Report(iSection, numSection, position.GetDx());
 
                 // Normal sections pass false as the second argument, and both kinds of cut section
                 // pass true.
